The maths syllabus panel always lists every topic for the current character, cleared and uncleared together, so a player who wants to know what is left has to scroll through everything. Let the list be narrowed to cleared topics only or remaining topics only, from the inspector, a script or a button.

Changing the choice while the panel is open should refresh the list at once, start it from the top and leave the character area beside it alone. The choice should survive closing and reopening. If nothing matches, an optional message can appear. Panels that choose nothing must keep showing all topics.

Today the panel has one way of filling itself. OnEnable resets the drag panel, clears the old rows, asks getDisplayListByCharacterAndLevel for the topics of the current character and level, and loops over the whole of that result, adding one child per entry. Each Display already carries isClear, so the information a player cares about is present, but nothing between fetching the list and spawning the rows lets anyone act on it.

The need follows from what the panel is for. It is a report of progress, and the two questions a player brings to it are what is done and what is left. With both kinds mixed in one scrolling list, the second question is answered only by looking at every row. A choice of three views covers both questions and keeps the full syllabus as the ordinary view.

Take a panda at level 2. Its list holds four cleared topics and two that are not. Under the present lines dlist has six entries and the loop spawns six rows, whatever the player wants to see. With the new lines the whole syllabus still gives six, the cleared view gives four and the remaining view gives two, in the same relative order, because the filter walks the list from front to back and only skips entries.

The place to filter is before the loop, not inside it. The comment above reset says that list indices are kept aligned with i, and the loop adds to reportBtnList once per pass. If I skipped entries inside the loop, i would run ahead of reportBtnList and the indexing would break. The rows are probably also placed from i, so skipping would leave gaps as well. Handing the loop a shorter dlist avoids both problems, and its body needs no change.

I could instead spawn every row and hide the unwanted ones. That would keep the objects alive, but the remaining rows would then have to be moved up by hand, and the drag panel would have to measure its content correctly around hidden children. Rebuilding is what the class already does on every enable, and the list is short, so I prefer to reuse that path.

Filtering inside getDisplayListByCharacterAndLevel is also tempting, but that method is public and static and answers a different question: what the syllabus is for a character and level. Other code may rely on getting the full answer. A separate static filterDisplayList that takes a list and a choice leaves that contract alone, and it can be checked without a scene.

Changing the view while the panel is open is where the present shape gets in the way, since the row building lives inside OnEnable. Toggling the object off and on would refresh the rows, but it would also repeat the character choice that starts with getNextLockedCharacter, and with it the write to PlayerData.nextCharacter. Choosing a list view should not touch player data, so I split the row building into buildRows. OnEnable calls it first and then goes on to the layout as before, while setTopicFilter calls it alone.

The split raises the question of scroll position. The existing comment says the drag panel is reset before and after building. I keep the first reset inside buildRows and leave the second to whoever calls it, so OnEnable can still do it after its layout work. setTopicFilter does its own reset right after building. Without that, a player who has scrolled down the full list and switches to two rows could be left looking at an empty stretch of the panel.

Two cases in setTopicFilter deserve care. Choosing the view that is already active returns early, so pressing the same button twice does not throw away the rows or the scroll position. Choosing a view while the component is disabled or its object is inactive only stores the choice, because the next OnEnable builds from it anyway. Spawning rows into a hidden panel would be wasted work, since they would be destroyed and rebuilt when it opens.

The choice lives in a public topicFilter field, so it can be set in the inspector as a starting value and it stays put when the panel is closed and reopened. I think that is what a player expects from a view setting within one session. It is not saved anywhere, so a freshly created panel starts from its configured value. Writing the field directly from a script takes effect only at the next enable, which is why its comment points to setTopicFilter for runtime use.

Compatibility rests on the default. All is the first enum value and the field's initializer, so scenes saved earlier keep the whole list. The scene setup that attaches this component in code assigns the drag panel, grid, row prefab, label and sprites and knows nothing of a filter; it gets the same rows as now. For All, filterDisplayList hands back the very list it receives, so nothing is copied or reordered on that path.

A filter brings an outcome that should not look like a fault: no rows at all. A player who has cleared everything and asks for the remaining topics gets an empty list, and so does one at the very start who asks for cleared topics. I add an optional emptyMessage object that buildRows shows when dlist is empty and hides otherwise. Since existing panels have none assigned, the call has to tolerate its absence. One message serves both views, so its wording has to be neutral, and wherever it is placed it does not affect the row count.

For buttons I add showAllTopics, showClearedTopics and showRemainingTopics. They take no argument, which suits a button that invokes a method by name and cannot easily supply an enum value. Each one only forwards to setTopicFilter, so the early return and the hidden-panel rule hold for buttons and scripts alike. The buttons themselves belong to the scene and still have to be placed there; until then the inspector value is the way to pick a view.

A test should pin the filter first: for the panda at level 2, six entries for All, four for Cleared with isClear true on each, two for Remaining with isClear false on each, and order kept in every case. An empty input should give an empty result for all three. In a scene, I would check that switching views on an open panel leaves reportBtnList with exactly the shown rows, that PlayerData.nextCharacter is not written by the switch, that a switch on a closed panel shows up when it opens, and that a panel without a message object works.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of maths topics for the current character and level each time the panel is
  * enabled, marking each topic cleared or not. Old rows are destroyed first, then new rows are
- * spawned from go_ReportBtn and filled by MathsReportBtn. It then picks one of three layouts
+ * spawned from go_ReportBtn and filled by MathsReportBtn. topicFilter can narrow the rows to the
+ * cleared or the remaining topics, and changing it through setTopicFilter while the panel is open
+ * rebuilds the rows and nothing else. Each enable, after building, picks one of three layouts
  * beside the list. A premium scene shows nothing there. Once the player has visited the character
  * store and a character is still locked, it shows that character's description and picture.
  * Otherwise it shows the full set of character sprites. In the second case the chosen character is
@@ -28,6 +30,29 @@
       isClear = c;
     }
   }
+
+  /// <summary>
+  /// Which topics get a row. All is the first value, so scenes saved without a choice keep showing
+  /// the whole syllabus.
+  /// </summary>
+  public enum TopicFilter
+  {
+    All,
+    Cleared,
+    Remaining
+  }
+
+  /// <summary>
+  /// Topics to list. Set it in the inspector for the starting choice, and use setTopicFilter at
+  /// runtime so that an open panel follows. The choice is kept when the panel is reopened.
+  /// </summary>
+  public TopicFilter topicFilter = TopicFilter.All;
+
+  /// <summary>
+  /// Optional. Shown while the list has no rows, e.g. remaining topics once all are cleared.
+  /// </summary>
+  public GameObject emptyMessage;
+
   public GameObject go_ReportBtn;
   public UIDraggablePanel uiDragPanel;
     
@@ -38,23 +63,29 @@
   public GameObject characterSprites;
 
   /// <summary>
-  /// Rows spawned on the last enable, destroyed by reset on the next one.
+  /// Rows spawned by the last build, destroyed by reset at the start of the next one. Only topics
+  /// that pass topicFilter have a row here.
   /// </summary>
   public List<GameObject> reportBtnList = new List<GameObject>();
   
   public UILabel ui_label_description;
 
-  void OnEnable()
-  {
-    // The drag panel is reset before and after building, so it starts at the top with the new
-    // content in place.
+  /// <summary>
+  /// Destroys the old rows and spawns one for each topic that topicFilter lets through.
+  /// </summary>
+  private void buildRows()
+  {
+    // The drag panel is reset here and again by the caller after building, so it starts at the top
+    // with the new content in place.
     uiDragPanel.ResetPosition ();
     // Clearing first stops rows piling up across repeated enables and keeps list indices aligned
     // with i below.
     reset();
     int level = GameController.GetInstance().getMathsLevel();
     string currentCharacter = GameController.GetInstance().playerController.playerCharacter;
-    List<Display> dlist = getDisplayListByCharacterAndLevel(currentCharacter, level);
+    List<Display> allTopics = getDisplayListByCharacterAndLevel(currentCharacter, level);
+    // Filtered before the loop, so i counts the shown rows only.
+    List<Display> dlist = filterDisplayList(allTopics, topicFilter);
     
     for(int i = 0; i < dlist.Count; i++){
       reportBtnList.Add(NGUITools.AddChild(ui_grid.gameObject, go_ReportBtn));
@@ -66,6 +97,47 @@
       contents.draggablePanel = uiDragPanel;
     }
     
+    if (emptyMessage != null)
+      emptyMessage.SetActive(dlist.Count == 0);
+  }
+
+  /// <summary>
+  /// Changes which topics are listed. An open panel is rebuilt at once and starts at the top. The
+  /// layout beside the list is left alone, so PlayerData.nextCharacter is not written here.
+  /// </summary>
+  public void setTopicFilter(TopicFilter filter)
+  {
+    if (topicFilter == filter)
+      return;
+    topicFilter = filter;
+    // A hidden panel picks the choice up on its next enable.
+    if (!enabled || !gameObject.activeInHierarchy)
+      return;
+    buildRows();
+    uiDragPanel.ResetPosition ();
+  }
+
+  // These take no argument so that a button can call them by name.
+  public void showAllTopics()
+  {
+    setTopicFilter(TopicFilter.All);
+  }
+
+  public void showClearedTopics()
+  {
+    setTopicFilter(TopicFilter.Cleared);
+  }
+
+  public void showRemainingTopics()
+  {
+    setTopicFilter(TopicFilter.Remaining);
+  }
+
+  void OnEnable()
+  {
+    buildRows();
+
+    string currentCharacter = GameController.GetInstance().playerController.playerCharacter;
     string characterToBeUnlocked = getNextLockedCharacter(currentCharacter);
     
     if (GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().isPremium)
@@ -158,6 +230,24 @@
     // Looks up the localization key formed from the character id plus "_package_description".
     return Localization.Localize( character + "_package_description" );
   }
+
+  /// <summary>
+  /// Returns the topics that the filter lets through, in their original order. For a panda at
+  /// level 2, Cleared keeps four topics and Remaining keeps two. All returns the given list itself.
+  /// </summary>
+  public static List<Display> filterDisplayList(List<Display> displayList, TopicFilter filter)
+  {
+    if (filter == TopicFilter.All)
+      return displayList;
+    bool wantClear = filter == TopicFilter.Cleared;
+    List<Display> matching = new List<Display>();
+    foreach (Display display in displayList)
+    {
+      if (display.isClear == wantClear)
+        matching.Add(display);
+    }
+    return matching;
+  }
   
   /// <summary>
   /// Six topics per known character, each marked clear when the level reaches its threshold: a
